In the level-control settings, the switch rows are stacked differently for the Fill and Empty modes: the six pump rows run one way for Fill and in reverse for Empty. Only the position on screen changes, though. The Tab key order is never updated, so it cannot match both layouts, and in at least one mode keyboard users jump around the list instead of moving down it. Tabbing through the switch rows should always go from top to bottom as displayed, in both modes and after every switch between them. The row positions themselves should stay as they are.

When a mode value arrives, the Fill and Empty branches each run eight SetChildIndex calls on flowLayoutPanelSwitch. Fill puts lcwl at 1, lcw1 to lcw6 at 2 to 7 and lcwh at 8. Empty keeps the two outer rows and gives lcw1 to lcw6 the indices 7 down to 2. A flow panel lays out its children in collection order, so this is enough to turn the pump rows around on screen.

It is not enough for the keyboard. Windows Forms picks the next control by TabIndex and falls back on collection order only when two siblings share the same TabIndex. Neither branch assigns TabIndex, so whatever the rows start with stays with them through every mode change. The starting values are probably distinct numbers set at design time. Whatever distinct values they are, one fixed sequence cannot agree with two opposite stackings.

Take an update to Fill followed by one to Empty. After Fill, lcw1 is at child index 2 and lcw6 at 7. After Empty, lcw6 is at 2 and lcw1 at 7. If the rows start with tab indices that suit Fill, Tab in Empty mode goes from lcwl down to lcw1 near the bottom, climbs row by row to lcw6 at the top, then drops to lcwh. With the new code, Empty leaves lcw6 with TabIndex 2 and lcw1 with TabIndex 7, so focus moves from lcwl through lcw6, lcw5 and on to lcw1, then lcwh. Going back to Fill gives lcw1 the value 2 again.

The smallest fix would be a TabIndex assignment beside each SetChildIndex call, which means sixteen more lines and every position written twice. The two orders could then drift apart the next time someone moves a row. I prefer one private method, ArrangeSwitchRows, that takes the pump rows from top to bottom, places them between lcwl and lcwh, and derives the tab order from the result. Each branch then states only the one thing that differs between the modes, the order of the pump rows.

I number every child of the panel from its final collection index, not just the eight rows I move. The indices start at 1, so something else normally sits at index 0, and there may be more children after lcwh. If I numbered only the eight, a neighbour could keep an old TabIndex that falls in the middle of them. TabIndex only ranks siblings within the same parent, so starting from 0 here does not disturb controls in other containers, and any inputs nested inside a row keep their own relative order. Rows that are hidden or disabled are still numbered, but Tab skips them as usual.

The Empty branch currently places its pump rows from index 7 down to 2, while the new method always fills positions in ascending order. For a panel with one leading child and these eight rows, both ways end in the arrangement the comment describes. Ascending order is also the easier one to reason about, because a row taken from further down never shifts the rows already placed above it. The remark in the Fill comment about the calls running in sequence no longer fits there, so I replace it with one about the Tab key.

Nothing changes for callers. Another part of the class passes values in through SetControlValue(info), and that call keeps its signature. The radio button is still checked before the rows move, and SetVisibilityOnLevelControlModeChange(true) still follows. The only difference anyone should notice is where focus goes next.

A test should push the Fill code, then Empty, then Fill again, and after each one read the children of flowLayoutPanelSwitch. It should check that the eight rows sit at the indices named in the comments and that every child's TabIndex equals its position in the collection. The return to Fill matters, because it shows that nothing is left over from Empty. Walking the panel with SelectNextControl would also confirm the order a user gets, provided the rows are visible and enabled in the test window.

@@ -1,6 +1,6 @@
 /*
  * Shows a level-control and multi-pump setup as sketch-view controls spread over two tabs, and
- * keeps radio buttons, child order, visibility, images and enabled state in step with parameter
+ * keeps radio buttons, child and tab order, visibility, images and enabled state in step with parameter
  * values pushed into the panel. SetControlValue is the main path: it moves the call onto the UI
  * thread, lets the base class apply the value, then picks a branch by control id. Each branch
  * turns the raw value into an enumeration code, keeps it in a field and redraws the parts that
@@ -497,16 +497,10 @@
                     {
                         this.UpdateControlChecked(this.rdoMode_Fill, true);
                         // Fill puts lcwl at index 1, lcw1 to lcw6 at indices 2 to 7 and lcwh at
-                        // index 8 in the switch flow panel. The calls run in sequence, and each
-                        // SetChildIndex shifts the other children.
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcwlSketchViewUserControl, 1);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw1SketchViewUserControl, 2);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw2SketchViewUserControl, 3);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw3SketchViewUserControl, 4);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw4SketchViewUserControl, 5);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw5SketchViewUserControl, 6);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw6SketchViewUserControl, 7);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcwhSketchViewUserControl, 8);
+                        // index 8 in the switch flow panel, and the Tab key follows that order.
+                        this.ArrangeSwitchRows(
+                            this.lcw1SketchViewUserControl, this.lcw2SketchViewUserControl, this.lcw3SketchViewUserControl,
+                            this.lcw4SketchViewUserControl, this.lcw5SketchViewUserControl, this.lcw6SketchViewUserControl);
                         this.SetVisibilityOnLevelControlModeChange(true);
                     }
                     else if (string.Equals(parameterValue, this.rdoMode_Empty.Tag.ToString()))
@@ -515,14 +509,9 @@
                         // Empty keeps lcwl at index 1 and lcwh at index 8 but gives lcw1 to lcw6
                         // the indices 7 down to 2, the reverse of the Fill order, so the pump
                         // switch rows stack the other way.
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcwlSketchViewUserControl, 1);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw1SketchViewUserControl, 7);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw2SketchViewUserControl, 6);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw3SketchViewUserControl, 5);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw4SketchViewUserControl, 4);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw5SketchViewUserControl, 3);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcw6SketchViewUserControl, 2);
-                        this.flowLayoutPanelSwitch.Controls.SetChildIndex(this.lcwhSketchViewUserControl, 8);
+                        this.ArrangeSwitchRows(
+                            this.lcw6SketchViewUserControl, this.lcw5SketchViewUserControl, this.lcw4SketchViewUserControl,
+                            this.lcw3SketchViewUserControl, this.lcw2SketchViewUserControl, this.lcw1SketchViewUserControl);
                         this.SetVisibilityOnLevelControlModeChange(true);
                     }
 
@@ -667,6 +656,30 @@
         }
 
         /// <summary>
+        /// Stacks the switch rows from child index 1 on: lcwl, the given pump rows from top to
+        /// bottom, then lcwh. The Tab key visits the rows in the same order.
+        /// </summary>
+        private void ArrangeSwitchRows(params Control[] pumpRows)
+        {
+            var rows = this.flowLayoutPanelSwitch.Controls;
+            var position = 1;
+            rows.SetChildIndex(this.lcwlSketchViewUserControl, position++);
+            foreach (var pumpRow in pumpRows)
+            {
+                rows.SetChildIndex(pumpRow, position++);
+            }
+
+            rows.SetChildIndex(this.lcwhSketchViewUserControl, position);
+
+            // SetChildIndex moves a row on screen but leaves its TabIndex alone, so every child
+            // is renumbered from its final position.
+            for (var index = 0; index < rows.Count; index++)
+            {
+                rows[index].TabIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables the control, error, pump-level, sensor and switch group boxes
         /// together. When the mode is activated it also re-applies the lctj/lctk rule for the "SW"
         /// code. Deactivation leaves their visibility as it was, since the groups are disabled
